A monster record carries a start time, a deadline and a dead flag, but it cannot say whether the monster can still be fought at a given moment, or how long remains. Every caller has to combine the three values itself and can easily treat the boundaries differently. Let the record answer both questions for a time the caller supplies, without altering what is encoded.

The record is a plain carrier. Its header says it holds a start time, a deadline and a dead flag among eight properties encoded under tags 0 through 7, and the members next to WriteTo are simple accessors such as iBonus. Nothing there relates those three values to each other. Code that wants to know whether a monster is still up has to write the comparison by hand, and the easy mistakes are forgetting the dead flag, forgetting that a monster may not have started yet, or disagreeing on whether the deadline instant itself still counts.

I want the rule to live beside the data, as two small methods. IsActive answers yes or no, and GetTimeLeft builds on it, so the two can never contradict each other. The time comes in as an argument instead of being read from the system clock. The record does not state the unit or the epoch of its times, so choosing a clock here would be a guess, and a server-supplied time is probably what callers should compare against anyway. I prefer methods to extra properties because the header describes the properties as the encoded part, and a calculated one would blur that.

The window is half-open: the start counts, the deadline does not. Take lStartTime 1000, lDeadLine 1600 and iDead 0. At 1200 the record today offers only those raw numbers; with the new methods IsActive gives true and GetTimeLeft gives 400. At 1600 they give false and 0, and at 999 also false and 0, because a monster that has not started has no fighting time to count down. With iDead set to 1, the answer at 1200 becomes false and 0 as well.

Two cases deserve a deliberate choice. If lDeadLine is 0, any non-negative time is already past it, so the record is reported as inactive. I think that is safer than reading zero as "no limit", which would make an unfilled record look like a monster that never leaves. The other is iBlood: I leave it out and say so in the comment, because the record has a separate dead flag, and a blood value of 0 might only mean that the value has not arrived yet.

WriteTo stays as it is, so the encoding does not move, and MonstorInfoCache, which reads this record under its own tag 0, needs no change. The header comment should mention the two methods and state that they have no tag, so that nobody later assumes they travel with the record. Tests should pin the instants at and just before lStartTime and lDeadLine, a non-zero iDead inside the window, a zero deadline, and the fact that GetTimeLeft is positive exactly when IsActive is true for ordinary non-negative times.

@@ -2,7 +2,8 @@
  * Holds one monster's state as a Jce record: its channel and sub-channel, a user id, a blood
  * value, a start time and a deadline, a dead flag and a bonus. The eight properties are encoded
  * under tags 0 through 7 and decoded from the same tags. MonstorInfoCache embeds this record under
- * its own tag 0.
+ * its own tag 0. IsActive and GetTimeLeft are worked out from the properties for a time that the
+ * caller passes in. They have no tag and are not encoded.
  */
 using Wup.Jce;
 using System.Text;
@@ -72,6 +73,35 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the monster can be fought at lNow: it is not flagged dead, it has started
+		/// and its deadline has not been reached. The start time counts as active, the deadline
+		/// does not. iBlood is not consulted; only iDead decides whether the monster is dead.
+		/// </summary>
+		/// <param name="lNow">The time to check, in the same unit as lStartTime and lDeadLine.</param>
+		public bool IsActive(long lNow)
+		{
+			if (iDead != 0)
+			{
+				return false;
+			}
+			return lNow >= lStartTime && lNow < lDeadLine;
+		}
+		
+		/// <summary>
+		/// Returns the time from lNow to the deadline while the monster is active, and 0 when it
+		/// is dead, has not started yet or has reached its deadline.
+		/// </summary>
+		/// <param name="lNow">The time to check, in the same unit as lStartTime and lDeadLine.</param>
+		public long GetTimeLeft(long lNow)
+		{
+			if (!IsActive(lNow))
+			{
+				return 0L;
+			}
+			return lDeadLine - lNow;
+		}
+		
+		/// <summary>
 		/// The long fields (tags 0, 1, 2, 4 and 5) and the int fields (tags 3, 6 and 7) use
 		/// matching Write overloads. A type change alters the encoding at that tag.
 		/// </summary>
